Every test here stays inside one scene, but the game passes its progress between scenes only through PlayerPrefs. Nothing checks that the next scene really acts on what an earlier one saved. That covers an engine bought in the menu driving the next level, a refused buy leaving the engine alone, and the boss prize paying for an upgrade. It also covers a beaten boss shielding the next level's first crash, and a high score greeting the next run. I want tests that play these journeys across scene loads, plus a check that the boss prize is not paid again on later frames.

The suite drives the game through Host one scene at a time. Each test starts clean because the constructor wipes PlayerPrefs and resets the scripts' statics. The game itself links its scenes only by what it writes into PlayerPrefs: the menu's BuyButton saves "engineType" and spends "mon", the boss fight saves "Boss1" and pays into "mon", and a crash on the level saves "highscore". Each half of these hand-offs is already tested on its own. No test plays both halves in one go, with the writing scene first and the reading scene after.

That leaves a real gap. TheSavedEngineSetsTopSpeed proves the level reads a hand-set "engineType" of 2 as top speed 8. TheUpgradeMenuBuysTheChosenEngine proves two right clicks and a buy store 2. Nothing proves that the 2 the menu writes is the one the level reads. The test nearest to a journey is BeatingTheBossPaysOnceAndGivesTheExtraLife. It loads the level after the fight and checks playerHealth is 1, but it never crashes. So the heart that playerHealth stands for is never shown to absorb a hit when it came from a real fight rather than a hand-set save.

The obstacle to writing journeys is the statics. The header says they outlive a test, so they also outlive a scene load within a test. If a journey crashes on the level and then loads the level again, playercontroller.dead is still true. The second crash then probably goes through a different path, or through none. I do not want these tests to depend on which script resets what in its Start. What I want to pin down is the saved data crossing over. So I split the constructor's static reset into its own helper, ClearStatics. The constructor still runs PlayerPrefs.DeleteAll() and then the same assignments, so nothing changes for existing tests. A second helper, NextRun(scene), runs ClearStatics and then Host.Load(scene). The only thing a journey carries from one scene to the next is then what the game wrote to PlayerPrefs. That is also the claim the tests make.

NextRun leaves BossCarScript.bossHealth alone, as the constructor does. The header already says its Start refills it, and a boss fight in these journeys happens first, on a fresh load.

I also add BuyEngine(rightClicks) and BeatTheBoss(). They wrap the click and hit sequences the existing tests already spell out: UpgradeButton, then rightPowerChooser that many times, then BuyButton; and three "Boss" hits followed by five frames. I leave the existing tests' inline sequences as they are. They assert between steps, for example that "mon" is still 1200 after two hits, and folding them into a helper would drop those checks.

The first journey buys engine 2 from 1200 and asserts the saved 2, then runs NextRun("level") and one frame with RightArrow. I expect multispeed 8, the value the theory gives for engine 2. BuyButtonScript.selected is cleared by NextRun, so a pass can only come from the saved key.

The second journey is the mirror image. It starts with 400, clicks left once to reach engine 2 priced 1000, buys, and sees "Not enough money". On the level the car should top out at 2. Two existing tests already treat 2 as engine 0's top speed with no key saved, LevelDrivingByKeysAndFinger and ASpeedArrowBoostDecaysToTopSpeed. So 2 is the right expectation when "engineType" was never written.

The third journey chains all three scenes. Starting from 600, the boss prize of 500 brings "mon" to 1100. In the menu, engine 2 at 1000 then leaves 100 and saves 2. On the level the car reaches 8 and has playerHealth 1 from the saved "Boss1". The price check could be strictly greater or greater-or-equal; 1100 clears 1000 under either reading, so the test does not rest on that detail. Under the present suite, a bug where the boss paid into a different key than the menu reads would fail only at the 1700 in BeatingTheBossPaysOnceAndGivesTheExtraLife. Here it fails at the 1100.

The fourth journey beats the boss, then on the level checks that Heart1 is shown and crashes into a redCar. After one frame the car should not be dead and Heart1 should be hidden, and a second redCar should kill at once. That is exactly what AHazardTakesTheExtraLifeFirst expects from a hand-set "Boss1". The only difference is that the save now comes from the fight.

The fifth journey is about the high score. A first run with scoreInt 5 hits "DIEP" with nothing saved, which ACrashWithoutTheExtraLifeEndsTheRun shows saves 5. The next run's first frame should show "5" in OldScore, as LevelStartReadsTheSavesAndLaysOutTheRoad shows for a saved 7. A worse run of 3 should then show "Old Score" and keep 5, matching the theory's saved-9 case. A third run of 8 should show "New Score" and save 8. Today the value 5 after the first crash is checked, but never read back by a fresh level.

One sharpening stays inside the existing boss test. Its name says the prize is paid once, yet it checks "mon" only five frames after the third hit. A payout that repeated every few frames, or fired again whenever bossHealth was read as 0, would still pass. I add sixty more frames after the multispeed check and assert "mon" is still 1700. A one-time payout gives 1700 under both the old and the new checks. A payout repeating each frame would give 1700 at frame five and far more by frame sixty-five, and the new check catches it. The test then goes on to load the level as before.

None of these journeys sets playercontroller statics between scenes except through NextRun. The scoreInt values are assigned after the load, as TheHighScoreIsRaisedOrKept does, so the run's score never comes from a frame. The header comment gains a sentence saying the journey tests cross scenes with NextRun, which clears the statics but keeps PlayerPrefs. Without it, a reader of the constructor's note might think a mid-test load keeps every static.

@@ -4,7 +4,9 @@
  * saved PlayerPrefs, positions, shown objects and texts. The constructor clears PlayerPrefs and
  * the scripts' statics before each test, because they outlive a test; BossCarScript.bossHealth is
  * left for its Start to refill. The helpers read through Find and FindWithTag, which see only
- * active objects, so "shown" means active.
+ * active objects, so "shown" means active. The journey tests go from one scene to the next with
+ * NextRun, which clears the statics again but keeps PlayerPrefs, so only what the game saved
+ * carries over to the next scene.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -24,6 +26,14 @@
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
+        ClearStatics();
+    }
+
+    /// <summary>
+    /// Resets the scripts' statics, leaving PlayerPrefs and BossCarScript.bossHealth alone.
+    /// </summary>
+    static void ClearStatics()
+    {
         playercontroller.dead = playercontrollerBoss.dead = playercontrollerBoss.rewarded = false;
         playercontroller.multispeed = playercontrollerBoss.multispeed = 1;
         playercontroller.scoreInt = playercontrollerBoss.scoreInt = 0;
@@ -41,6 +51,38 @@
     /// Reads the first active roadtile clone; the level's own roadtile is never checked.
     /// </summary>
     static bool TilesDead() { return GameObject.Find("roadtile(Clone)").GetComponent<Animator>().GetBool("dead"); }
+
+    /// <summary>
+    /// Clears the statics as the constructor does, keeps PlayerPrefs and lays out the scene, so
+    /// the scene sees only what earlier scenes saved.
+    /// </summary>
+    static void NextRun(string scene)
+    {
+        ClearStatics();
+        Host.Load(scene);
+    }
+
+    /// <summary>
+    /// On mainmenu, opens the upgrade menu, clicks right the given number of times and buys.
+    /// </summary>
+    static void BuyEngine(int rightClicks)
+    {
+        Host.Run("click UpgradeButton");
+        for (int i = 0; i < rightClicks; i++)
+            Host.Run("click rightPowerChooser");
+        Host.Run("click BuyButton");
+    }
+
+    /// <summary>
+    /// On the boss level, hits the boss three times and runs the five frames that pay the prize.
+    /// </summary>
+    static void BeatTheBoss()
+    {
+        Host.Hit("Boss");
+        Host.Hit("Boss");
+        Host.Hit("Boss");
+        Host.Frames(5);
+    }
 
     [Fact]
     public void LevelStartReadsTheSavesAndLaysOutTheRoad()
@@ -162,6 +204,30 @@
     }
 
     [Fact]
+    public void TheSavedHighScoreCarriesIntoTheNextRun()
+    {
+        Host.Load("level");
+        playercontroller.scoreInt = 5;
+        Host.Hit("DIEP");
+        // The next run opens with the 5 just saved, and a worse run of 3 keeps it.
+        NextRun("level");
+        Host.Frames(1);
+        Assert.Equal("5", Text("OldScore"));
+        playercontroller.scoreInt = 3;
+        Host.Hit("DIEP");
+        Assert.Equal("Old Score", Text("ScoreType"));
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal("5", Text("OldScore"));
+        // A better run of 8 raises it again.
+        NextRun("level");
+        playercontroller.scoreInt = 8;
+        Host.Hit("DIEP");
+        Assert.Equal("New Score", Text("ScoreType"));
+        Assert.Equal(8, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal("8", Text("OldScore"));
+    }
+
+    [Fact]
     public void ASpeedArrowBoostDecaysToTopSpeed()
     {
         Host.Load("level");
@@ -243,9 +309,30 @@
         Assert.Equal("Defeated", PlayerPrefs.GetString("Boss1"));
         Assert.True(Shown("BackBTN") && GameObject.Find("monText").GetComponent<Text>().enabled && GameObject.Find("cashImage").GetComponent<Image>().enabled);
         Assert.Equal(0, playercontrollerBoss.multispeed);
+        // Sixty more frames must not pay the prize again.
+        Host.Frames(60);
+        Assert.Equal(1700, PlayerPrefs.GetInt("mon"));
         Host.Load("level");
         // The saved Boss1 gives the next level one extra life.
         Assert.Equal(1, playercontroller.playerHealth);
+    }
+
+    [Fact]
+    public void BeatingTheBossShieldsTheNextLevelsFirstCrash()
+    {
+        Host.Load("boss");
+        BeatTheBoss();
+        Assert.Equal("Defeated", PlayerPrefs.GetString("Boss1"));
+        // The heart won in the fight takes the first redCar, and the second kills at once.
+        NextRun("level");
+        Host.Frames(1);
+        Assert.True(Shown("Heart1"));
+        Host.Hit("redCar");
+        Host.Frames(1);
+        Assert.False(playercontroller.dead);
+        Assert.False(Shown("Heart1"));
+        Host.Hit("redCar");
+        Assert.True(playercontroller.dead);
     }
 
     [Fact]
@@ -290,6 +377,53 @@
     }
 
     [Fact]
+    public void ABoughtEngineDrivesTheNextLevel()
+    {
+        PlayerPrefs.SetInt("mon", 1200);
+        Host.Load("mainmenu");
+        BuyEngine(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("engineType"));
+        // The level reads the engine the menu saved, so one frame of RightArrow reaches 8.
+        NextRun("level");
+        Host.Frames(1, KeyCode.RightArrow);
+        Assert.Equal(8, playercontroller.multispeed);
+    }
+
+    [Fact]
+    public void ARefusedBuyLeavesTheNextLevelOnEngineZero()
+    {
+        PlayerPrefs.SetInt("mon", 400);
+        Host.Load("mainmenu");
+        Host.Run("click UpgradeButton");
+        Host.Run("click leftPowerChooser");
+        Host.Run("click BuyButton");
+        Assert.Equal("Not enough money", Text("UpgradeText"));
+        // Nothing was saved, so the level keeps engine 0's top speed of 2.
+        NextRun("level");
+        Host.Frames(1, KeyCode.RightArrow);
+        Assert.Equal(2, playercontroller.multispeed);
+    }
+
+    [Fact]
+    public void TheBossPrizePaysForTheTopEngine()
+    {
+        // 600 plus the prize of 500 is 1100, enough for engine 2 at 1000, which leaves 100.
+        PlayerPrefs.SetInt("mon", 600);
+        Host.Load("boss");
+        BeatTheBoss();
+        Assert.Equal(1100, PlayerPrefs.GetInt("mon"));
+        NextRun("mainmenu");
+        BuyEngine(2);
+        Assert.Equal(100, PlayerPrefs.GetInt("mon"));
+        Assert.Equal(2, PlayerPrefs.GetInt("engineType"));
+        // The level then runs on engine 2 with the extra life from the fight.
+        NextRun("level");
+        Host.Frames(1, KeyCode.RightArrow);
+        Assert.Equal(8, playercontroller.multispeed);
+        Assert.Equal(1, playercontroller.playerHealth);
+    }
+
+    [Fact]
     public void RaceTilesWrapAndMirrorTheRaceCar()
     {
         Host.Load("race");
